Falling pieces stop dead the moment they reach their landing height. Even a head thrown hard by an explosion just sticks to the floor, which looks stiff. Spawners should be able to ask for a piece to rebound a few times, losing speed each time, before it settles. Existing drops should land exactly as they do now.

Update moves the piece while transform.position.y is above y and pulls vy down by 9.8 per second. On the first frame that is not above y, it goes straight into the landing branch. That branch snaps the piece to the 1/32 grid, fixes its rotation, leaves blood for a head, parents it to a Ground and destroys the component. Nothing looks at how fast the piece was moving when it arrived, so there is no way to make a fast piece bounce.

I want a public bounce fraction that defaults to 0, plus a minBounceSpeed threshold that defaults to 1. The arrival check becomes an else-if that runs before the landing branch. If bounce is above 0 and the reflected speed, -vy * bounce, is greater than minBounceSpeed, the piece rebounds. vy becomes that reflected speed, vx and ve are scaled by bounce, and the piece is placed back at y and nudged up by one frame of the new vy. Without the nudge, the next frame would see the piece not above y and land it at once. Otherwise the existing landing branch runs unchanged. Each spawner sets its own velocities, so an opt-in field that spawners can set fits better than a fixed rule. Reusing the existing threshold check keeps the rest of the landing logic as it is.

With the default bounce of 0, -vy * 0 is 0, which is never greater than 1. Every current spawner therefore lands exactly as today. Take vy of -4 at arrival and bounce 0.5. Today the piece lands on that frame. With the change it leaves at vy 2 with vx and ve halved. On the next arrival, at roughly -2, the reflected speed is 1, which is not greater than 1, so it lands. Damping vx also feeds the head blood choice, which compares vx against 1 and -1. A bounced head may end up with bloodOnFloor2, which seems right for a piece that has slowed down. A bounce of 1 or more never settles once it has rebounded, so the field's doc should say to keep it below 1. The header comment needs a sentence about the rebound.

A test should pin two things. With bounce 0, a drop falling past y lands on that frame. With bounce 0.5 and a large downward vy, it is back above y after the arrival frame, with vx halved.

@@ -1,8 +1,9 @@
 /*
  * Animates a falling sprite, then fixes it on the ground. Its creator sets y as the landing height
  * and vx, vy and ve as velocities. Update moves and spins it under 9.8 units per second squared of
- * gravity until it reaches y. It then snaps position and rotation, leaves a floor blood sprite for
- * a head, and parents the result to the Ground under it.
+ * gravity until it reaches y. A bounce above 0 makes it rebound from y, keeping that fraction of its
+ * velocities, while the rebound would still be faster than minBounceSpeed. It then snaps position
+ * and rotation, leaves a floor blood sprite for a head, and parents the result to the Ground under it.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// </summary>
     public float ve;
     public bool isHead;
+    /// <summary>
+    /// Fraction of vx, vy and ve kept when the piece hits its landing height; 0 lands at once.
+    /// Keep it below 1 so the piece settles.
+    /// </summary>
+    public float bounce;
+    /// <summary>
+    /// The piece lands instead of rebounding once the upward speed after a bounce would be at or below this.
+    /// </summary>
+    public float minBounceSpeed = 1f;
 
     void Start()
     {
@@ -36,6 +46,14 @@
             transform.localPosition += vy * Time.deltaTime * Vector3.up + vx * Time.deltaTime * Vector3.right;
             transform.localEulerAngles += Time.deltaTime * ve * Vector3.forward;
             vy -= Time.deltaTime * 9.8f;
+        }
+        else if (bounce > 0f && -vy * bounce > minBounceSpeed)
+        {
+            // Reflects the fall off the landing height and lifts the piece above y so it keeps moving.
+            vy = -vy * bounce;
+            vx *= bounce;
+            ve *= bounce;
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z) + vy * Time.deltaTime * Vector3.up;
         }
         else
         {
